The test backend tells tests nothing about what the app asked it for. The python server's request log is read from stderr only to be thrown away, so a test can check what the app printed but never which paths it fetched or what status it got back. Start is also easy to fool: it only checks that port 80 accepts a connection, so if another program holds the port, Start returns as if it worked, even though the server just died. I want the backend to keep a record of the requests it answers, so tests can read it or wait for a given path. I also want Start to fail straight away with the server's own output when the server exits before it is listening.

Today Backend.Start launches python3's http.server on port 80 with both stdout and stderr redirected. It attaches an empty ErrorDataReceived handler so the request log drains, and then waits with Ui.WaitUntil(Reachable). Reachable opens a TcpClient to 127.0.0.1:80 and closes it. Everything python writes to stderr is discarded. That includes the one access line per request and any traceback if the server fails. Stdout is redirected but never read.

This leaves a gap for the tests. They can assert on Screen.Text, meaning what the app printed. But they cannot tell whether the app actually requested a given file from the stub backend, in what order, or whether the server answered 200 or 404. The information already passes through the test process on stderr and is thrown away.

There is also a real weakness in how readiness is decided. Reachable only proves that something accepts connections on port 80. If another program already holds the port, python fails to bind and exits. The wait still succeeds at once, because the other program answers the TCP connect. Start then returns normally, and the tests talk to whatever owns the port. If nothing answers and python has died, the wait runs its full 20 seconds and throws a TimeoutException carrying only Screen.Text. The one line that explains the failure, python's traceback, has been discarded by then.

My plan is to give the stderr handler a job. Each line goes into a per-server log list. When the line is an access line, it is also parsed into a method, path and status tuple and appended to a request list. The request list lives until a new Backend.Clear, not until the next Start. One caller stops the server and restarts it on an empty folder in the middle of a test, so requests from both servers are worth keeping together. The raw log, on the other hand, is reset on each Start, because it only serves to explain why that particular server failed.

Python's access line has the shape `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. I take the text between the first pair of double quotes, split it on spaces for the method and path, and parse the first token after the closing quote as the status. Take an example: for the line `127.0.0.1 - - [01/Jan/2024 10:00:00] "GET /sessions.json HTTP/1.1" 200 -`, Requests yields "GET /sessions.json 200". Today the same line simply vanishes.

Lines that do not fit this shape are kept in the log but not recorded as requests. Python's "code 404, message File not found" line has no quotes. A traceback line such as `File "/usr/lib/...", line 5` has quotes, but the quoted part splits into a single token, so the length check rejects it. A null Data marks the end of the stream and is ignored. The path keeps any query string as python logs it; I note that in the doc rather than strip it, since the tests may want to see it.

For readiness, I want a sign that python itself has bound the port. http.server prints a "Serving HTTP on ..." banner to stdout once the socket is listening. When stdout is a pipe, python buffers it, so the banner could sit in the buffer indefinitely. Passing -u to python3 makes it unbuffered. I add an OutputDataReceived handler that sets a volatile flag when a line starts with "Serving HTTP", and call BeginOutputReadLine. As a side effect, the redirected stdout is now actually drained.

The wait condition becomes `server.HasExited || serving && Reachable()`. I keep Reachable because the banner is printed just before serve_forever starts accepting. The TCP check still confirms a connection goes through, and it now only counts once our own server has said it owns the port. If the process has exited, I call WaitForExit once more, which waits for the asynchronous readers to finish so the log is complete. I read ExitCode, reset the server field so a later Start can try again, and throw an InvalidOperationException with the exit code and the stderr lines.

In the port-taken example, the present lines return from Start quietly and serve nothing of ours. The new lines see HasExited become true, probably within the first poll or two. They throw with python's traceback about the address being in use in the message, and `server` is null so the next Start tries again.

I considered putting the request check into Ui.WaitUntil's timeout message, or appending the server log there. That would change the text every caller gets on any timeout, even those that have nothing to do with the backend. So the failure detail belongs only in Start's own new exception. The timeout path in Start is unchanged: a server that stays alive but never prints the banner still ends in WaitUntil's TimeoutException after 20 seconds, exactly as today.

For tests I expose three things. Requests returns a copied list of "METHOD path status" strings, copied for the same reason Screen.Text returns a copy. Clear empties the record. WaitForRequest polls through Ui.WaitUntil until a request with exactly that path appears and returns the status of the first such one. Polling fits here because python logs from a server thread while the app fetches in the background. Python logs when it starts the response, so "answered" here means the status line was sent, not that the app finished reading the body.

Threading needs care. ErrorDataReceived fires on a thread-pool thread while tests read from the test thread, so both lists are locked on every access. This matches how Screen locks its StringWriter. The serving flag is volatile because it is written from the stdout reader and read in the wait loop. Stop also resets serving after WaitForExit, so a stale true from the previous server cannot satisfy the next Start's wait before the new banner arrives. Start resets it as well, in case the process died on its own.

What stays the same is visible in the lines themselves. Start with a running server still returns early. The default folder and the walk up to the solution file are untouched. Stop still kills and waits before freeing the field. Every existing caller of Backend.Start(), Backend.Start(empty), Backend.Stop() and Screen.Clear() compiles and behaves as before. The only difference a caller can observe is the new exception when python exits during Start. I keep the file's habit of writing System.Collections.Generic in full rather than adding an import.

A test should pin down three things. After opening a screen that loads from the backend, WaitForRequest on that file's path returns 200 and Requests contains the matching "GET ... 200" string. Backend.Clear empties the record, while a Stop followed by a Start keeps it. And Start against a folder served while port 80 is already taken throws InvalidOperationException rather than returning.

@@ -1,7 +1,8 @@
 /*
  * Test infrastructure: Screen captures console output and gives the app a data folder of this
- * process's own, Backend runs a local static HTTP server through python3, and Ui launches the app,
- * navigates its menus, searches its logical tree and polls for changes that happen later. Screen's
+ * process's own, Backend runs a local static HTTP server through python3 and records the requests
+ * it answers, and Ui launches the app, navigates its menus, searches its logical tree and polls for
+ * changes that happen later. Screen's
  * module initializer runs before any test code, so XDG_DATA_HOME and the console redirect are in
  * place before the app starts. At process exit it stops the backend and then deletes the folder.
  * The Ui helpers cast Application.Current.MainPage to NavigationPage, so they are only valid after
@@ -65,10 +66,28 @@
 
     /// <summary>
     /// stubs/backend served on port 80, as the README starts it, or a folder given in its place.
+    /// It records each request it answers, so a test can check what the app fetched.
     /// </summary>
     static class Backend
     {
         static Process server;
+
+        /// <summary>
+        /// Set once the server prints that it listens; a connection alone may reach another
+        /// program that already holds the port.
+        /// </summary>
+        static volatile bool serving;
+
+        /// <summary>
+        /// Everything the current server wrote to stderr, shown when it exits during Start.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Answered requests since the last Clear, kept across restarts of the server.
+        /// </summary>
+        static readonly System.Collections.Generic.List<(string Method, string Path, int Status)> requests =
+            new System.Collections.Generic.List<(string Method, string Path, int Status)>();
 
         /// <summary>
         /// With no folder given, the server serves stubs/backend under the directory that holds the
@@ -83,29 +102,87 @@
             // parent: "/r/bin/Debug/" becomes "/r/bin/Debug" and then "/r/bin".
             while (!File.Exists(Path.Combine(root, "UXDivers.Norvivo.slnx")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1")
+            serving = false;
+            lock (log) log.Clear();
+            // -u keeps python from buffering the banner it prints once the socket is bound.
+            server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 80 --bind 127.0.0.1")
             {
                 WorkingDirectory = folder ?? Path.Combine(root, "stubs", "backend"),
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
-            // Stderr is read and discarded, so the server's request log keeps draining.
-            server.ErrorDataReceived += (sender, e) => { };
+            // Stderr carries the request log, one line per answered request, and any traceback.
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
             server.BeginErrorReadLine();
-            // Start returns only once a TCP connection succeeds, and times out after WaitUntil's
-            // 20 seconds.
-            Ui.WaitUntil(Reachable);
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null && e.Data.StartsWith("Serving HTTP"))
+                    serving = true;
+            };
+            server.BeginOutputReadLine();
+            // Start returns once the server says it listens and a TCP connection succeeds, and
+            // times out after WaitUntil's 20 seconds. A server that exits first, for example
+            // because the port is taken, fails at once with its stderr.
+            Ui.WaitUntil(() => server.HasExited || serving && Reachable());
+            if (server.HasExited)
+            {
+                // Waiting again lets the asynchronous readers finish before the log is read.
+                server.WaitForExit();
+                var code = server.ExitCode;
+                server = null;
+                throw new InvalidOperationException("Backend exited with code " + code + ". Output:\n" + Log);
+            }
         }
 
         public static void Stop()
         {
             if (server == null)
                 return;
-            // Waiting for exit frees the port before a later Start. Resetting the field lets Start
-            // run again.
+            // Waiting for exit frees the port before a later Start. Resetting the fields lets Start
+            // run again and wait for the next server's own banner. Recorded requests are kept.
             server.Kill();
             server.WaitForExit();
             server = null;
+            serving = false;
+        }
+
+        /// <summary>
+        /// The answered requests in order, as "GET /path 200"; the path keeps any query string.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Requests
+        {
+            // Returns a copy, so requests answered later do not change a list a test already holds.
+            get { lock (requests) return requests.Select(r => r.Method + " " + r.Path + " " + r.Status).ToList(); }
+        }
+
+        public static void Clear()
+        {
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until the server answered a request for exactly this path and returns the status
+        /// of the first such answer. Times out as WaitUntil does.
+        /// </summary>
+        public static int WaitForRequest(string path)
+        {
+            var status = 0;
+            Ui.WaitUntil(() =>
+            {
+                lock (requests)
+                {
+                    var found = requests.FindIndex(r => r.Path == path);
+                    if (found >= 0)
+                        status = requests[found].Status;
+                    return found >= 0;
+                }
+            });
+            return status;
+        }
+
+        static string Log
+        {
+            get { lock (log) return string.Join("\n", log); }
         }
 
         /// <summary>
@@ -122,6 +199,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps a stderr line and, when it is an access line, the request it reports.
+        /// </summary>
+        static void Record(string line)
+        {
+            // Null marks the end of the stream.
+            if (line == null)
+                return;
+            lock (log) log.Add(line);
+            // An access line looks like: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+            var open = line.IndexOf('"');
+            var close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+            if (close < 0)
+                return;
+            var request = line.Substring(open + 1, close - open - 1).Split(' ');
+            var rest = line.Substring(close + 1).Trim().Split(' ');
+            if (request.Length < 2 || !int.TryParse(rest[0], out var status))
+                return;
+            lock (requests) requests.Add((request[0], request[1], status));
         }
     }
 
